The exported log archive loses the content that matters most for diagnosis. A log line without its own timestamp, such as a stack trace line under a recent error, is dropped. A log file that another handle has open for writing is silently left out, and one such file in the subdirectory makes the whole export fail.

Recent entries should arrive complete, including the lines that follow them. Files still being written should be included where the system allows it. A file that cannot be opened should not sink the export, and the archive should say which files are missing.

The archive exists so that somebody can read what happened in the last hour, and the present code undercuts that in three ways. CreateBadge judges every line alone, the read refuses to share a file with a writer, and the subdirectory copy lets a single failure escape. All three end in an archive that is thinner than it looks, or in no archive at all. I treat them as one job: recent log content should get in, and what cannot get in should be named.

The line filter comes first. CreateBadge skips a line when hostPattern does not match, when the captured text does not parse, or when the timestamp is before the cutoff. The first two cases are treated the same as the third, although they mean something different. A line without a readable timestamp is not old; it most likely belongs to the stamped line above it. An exception written to a log is normally one stamped line followed by several bare ones, so the message survives and the trace vanishes.

An example makes it concrete. With the cutoff at 13:30, take a file with a line stamped 13:10, two bare lines, a line stamped 13:45, three bare lines, and a line stamped 13:50. Today the entry holds two lines, the ones stamped 13:45 and 13:50. It should hold five: the 13:45 line, its three bare lines, and the 13:50 line. The 13:10 line and its two followers stay out, because the record they form is too old.

So the filter needs a small memory of whether the current record is recent. A line with a parseable timestamp sets that flag to the result of comparing it with the cutoff, and a line without one inherits it. The flag starts as false, so bare lines at the very top of a file, before any timestamp, are still dropped. There is nothing to date them by, and guessing them recent could pull in the tail of something much older.

The boundary must not move. The present test rejects timestamp < cutoff, so a line stamped exactly at the cutoff is kept, and the new comparison has to be timestamp >= cutoff. Timestamps that run backwards, for instance after a clock change, are still judged one by one, as they are now. Only the bare lines gain a dependence on their predecessor. A line that matches hostPattern but fails to parse also counts as a continuation, since it offers no date of its own.

One thing I have to check is how strictly hostPattern is tied to the start of a line. If it can match in the middle, a bare line that happens to quote a full timestamp would start a new record by accident. That would already affect such a line today, so it is not a new hazard. The difference is that it could now also decide the fate of the lines below it.

The second weakness is sharing. File.ReadLines opens the file for reading and allows only other readers. On Windows that open fails when another handle already has write access, and the bare catch turns the failure into a plain false. If the logger keeps its current file open, which I have to check, the newest log is exactly the one that goes missing, without any sign. Opening with FileShare.ReadWrite and FileShare.Delete lets the read succeed, provided the writer itself permits readers.

The subdirectory has the same sharing problem with a louder result. CreateEntryFromFile also opens the source allowing only readers, and nothing around that call catches the exception. One locked file therefore aborts CreateLogArchive before File.Move, even if every other file was already packed. A fresh file in that folder that is still being written is enough. I want the open to be shared, and a failed open to cost only that file.

I could wrap the existing CreateEntryFromFile call in a try block and stop there, but that would trade a failed export for a silent omission and would still miss files that are merely open elsewhere. Copying a locked file to a temporary place first is no help either, because File.Copy meets much the same sharing rule. A shared FileStream copied into the entry is the direct route, and one small opener can serve both kinds of file.

Replacing CreateEntryFromFile means keeping what it does on the side. It stamps the entry with the source file's last write time, so I set LastWriteTime on the entry before opening it, which is required in create mode. The loop already reads that time in UTC for the cutoff test, so I keep the value and convert it to local time for the entry. Reading it once also avoids asking again about a file that may have been deleted in between.

Only the open is guarded for whole files. Once an entry exists in a create-mode archive it cannot be removed, so swallowing an error halfway through the copy would leave a truncated file that looks complete. Such an error still escapes as it does today. Text logs do not have this problem, because all lines are collected before any entry is made. A read error there costs the whole file and is recorded as a skip.

Skipped files need to be visible to whoever opens the zip. I collect one line per file, made of the entry name and the exception type, and write them as a final small text entry. The exception message is left out because it usually carries the full local path, which adds nothing. For a locked file in the subdirectory alongside one good log, today's outcome is an exception; the new outcome is an archive with the good log plus a list naming the locked file and IOException.

That list must not count as content. If every file is skipped, the method should still return false and leave the destination alone, so the list is written only when entryAdded is already true. The delegate cache passes a path and returns the bool, and both keep their shape. CreateBadge gains a parameter for the list; it is private, and its call in the top-level loop moves along with it.

Tests should pin the five-line example, a stamp exactly at the cutoff, and bare lines before the first timestamp. For sharing, one file held open by a writer that allows readers should be included, and one held with FileShare.None should appear only in the list while the method returns true. With nothing but exclusively held files, the result should be false and an existing destination should be unchanged. An archive without skips should contain no extra entry.

@@ -395,7 +395,9 @@
         /// <summary>
         /// Returns true only when at least one entry went into the archive. Otherwise the
         /// destination is left untouched and the method returns false. Only content from the last
-        /// 60 minutes is kept; for example, with local time 14:30 the cutoff is 13:30.
+        /// 60 minutes is kept; for example, with local time 14:30 the cutoff is 13:30. A file that
+        /// cannot be opened is left out and named in a closing text entry. That entry alone does
+        /// not make the archive count as filled.
         /// </summary>
         private static bool CreateLogArchive(string destinationPath)
         {
@@ -407,6 +409,7 @@
                 File.Delete(tempPath);
 
             var entryAdded = false;
+            var skippedFiles = new List<string>();
             // The nested using blocks dispose the archive, which writes the zip central directory,
             // and then the file stream before File.Move runs. The file must be complete and closed
             // before it is moved.
@@ -416,11 +419,11 @@
                 {
                     if (Directory.Exists(FileLogger.LogDirectory))
                     {
-                        // Top-level log files are filtered line by line through CreateBadge. It
-                        // adds an entry only when some line is recent enough.
+                        // Top-level log files are filtered record by record through CreateBadge. It
+                        // adds an entry only when some record is recent enough.
                         foreach (var file in Directory.GetFiles(FileLogger.LogDirectory, StringTable.@or(), SearchOption.TopDirectoryOnly))
                         {
-                            if (CreateBadge(zipArchive, file, Path.GetFileName(file), cutoff))
+                            if (CreateBadge(zipArchive, file, Path.GetFileName(file), cutoff, skippedFiles))
                                 entryAdded = true;
                         }
 
@@ -433,14 +436,19 @@
                             {
                                 // Both sides of the comparison are in UTC, so the local time
                                 // offset cannot shift the cutoff.
-                                if (File.GetLastWriteTimeUtc(file) < cutoff.UtcDateTime)
+                                var lastWriteUtc = File.GetLastWriteTimeUtc(file);
+                                if (lastWriteUtc < cutoff.UtcDateTime)
                                     continue;
 
-                                zipArchive.CreateEntryFromFile(file, StringTable.oT() + Path.GetFileName(file));
-                                entryAdded = true;
+                                if (AddWholeFile(zipArchive, file, StringTable.oT() + Path.GetFileName(file), lastWriteUtc, skippedFiles))
+                                    entryAdded = true;
                             }
                         }
                     }
+
+                    // The list only accompanies real content, so it never sets entryAdded.
+                    if (entryAdded && skippedFiles.Count > 0)
+                        WriteTextEntry(zipArchive, "skipped-files.txt", skippedFiles);
                 }
             }
 
@@ -465,29 +473,34 @@
         }
 
         /// <summary>
-        /// Adds one entry holding only the lines of sourcePath whose timestamp is at or after
+        /// Adds one entry holding only the records of sourcePath whose timestamp is at or after
         /// cutoff. The timestamp is taken from the first group of hostPattern and parsed with an
-        /// exact invariant-culture format. Lines that do not match, fail to parse or are older are
-        /// skipped.
-        /// </summary>
-        private static bool CreateBadge(ZipArchive archive, string sourcePath, string entryName, DateTimeOffset cutoff)
+        /// exact invariant-culture format. A line without a readable timestamp, such as a stack
+        /// trace line, belongs to the record above it and is kept or skipped with that record.
+        /// Such lines before the first timestamp are skipped.
+        /// </summary>
+        private static bool CreateBadge(ZipArchive archive, string sourcePath, string entryName, DateTimeOffset cutoff, List<string> skippedFiles)
         {
             var linesToWrite = new List<string>();
+            var recordIsRecent = false;
             // All qualifying lines are collected before any entry is created. A read error
             // therefore returns false without leaving an empty entry in the archive.
             try
             {
-                foreach (var line in File.ReadLines(sourcePath, Encoding.UTF8))
+                using var reader = new StreamReader(OpenLogForReading(sourcePath), Encoding.UTF8);
+                while (reader.ReadLine() is { } line)
                 {
                     var match = hostPattern.Match(line);
-                    if (!match.Success || !DateTimeOffset.TryParseExact(match.Groups[1].Value, StringTable.ot(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp) || timestamp < cutoff)
-                        continue;
-
-                    linesToWrite.Add(line);
+                    if (match.Success && DateTimeOffset.TryParseExact(match.Groups[1].Value, StringTable.ot(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp))
+                        recordIsRecent = timestamp >= cutoff;
+
+                    if (recordIsRecent)
+                        linesToWrite.Add(line);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                skippedFiles.Add($"{entryName}: {ex.GetType().Name}");
                 return false;
             }
 
@@ -496,13 +509,58 @@
             if (linesToWrite.Count == 0)
                 return false;
 
+            WriteTextEntry(archive, entryName, linesToWrite);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies sourcePath unfiltered into one entry that carries the file's last write time.
+        /// Returns false and records the file when it cannot be opened.
+        /// </summary>
+        private static bool AddWholeFile(ZipArchive archive, string sourcePath, string entryName, DateTime lastWriteUtc, List<string> skippedFiles)
+        {
+            FileStream source;
+            // Only the open is guarded. An entry cannot be removed once created, so an error during
+            // the copy is left to propagate instead of passing off a truncated file as complete.
+            try
+            {
+                source = OpenLogForReading(sourcePath);
+            }
+            catch (Exception ex)
+            {
+                skippedFiles.Add($"{entryName}: {ex.GetType().Name}");
+                return false;
+            }
+
+            using (source)
+            {
+                var entry = archive.CreateEntry(entryName);
+                // The time must be set before the entry is opened for writing.
+                entry.LastWriteTime = lastWriteUtc.ToLocalTime();
+                using var target = entry.Open();
+                source.CopyTo(target);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shares the file with writers, so a log that is still being written can be read as long
+        /// as its writer permits readers.
+        /// </summary>
+        private static FileStream OpenLogForReading(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        private static void WriteTextEntry(ZipArchive archive, string entryName, List<string> lines)
+        {
             var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
             // The writer uses UTF-8 without a byte order mark. Disposing it at the end of the
             // method flushes and closes the entry stream.
             using var writer = new StreamWriter(entry.Open(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-            foreach (var line in linesToWrite)
+            foreach (var line in lines)
                 writer.WriteLine(line);
-            return true;
         }
 
         /// <summary>
